EnableExpandOnClick has no effect when a node click is handled on the server: clicking a node's text selects it and raises NodeClick, but the branch stays as it was and the user has to hit the small expander. With the setting on, clicking a node that can be opened should also expand or collapse it and raise NodeExpanded or NodeCollapsed. With it off, clicks should behave as today.

RaisePostBackEvent knows two kinds of argument. "Toggle" flips Expanded, raises NodeExpanded or NodeCollapsed to match the new state, and returns. "NodeClick" goes straight on to the selection test. EnableExpandOnClick is never consulted between the kind check and that test, so a page that turns it on gets only selection and the click event. The method already knows how to open a branch, but only under the other argument.

The smallest sound step is to let a click reach the same flip. I move the flip and its event into a private ToggleNode, so both paths change Expanded and raise events identically. The alternative is to have the node's text post "Toggle" when the setting is on, but that branch returns before selection and NodeClick, so a click would lose both. A second copy of the two flip lines under the click path would work too, but the copies could drift apart.

Take a collapsed node with children, posted as "NodeClick:0" and assuming that address resolves to it. Under the present lines Expanded stays false and neither expansion event fires. Under the new lines, with the setting on, Expanded becomes true and NodeExpanded is raised, then selection proceeds as before. A second click on the same node makes Expanded false and raises NodeCollapsed, while selection is unchanged because the node is already selected. With the setting off, both clicks skip the new test. "Toggle:0" flips the node whatever the setting says.

Leaves need care. Flipping Expanded on a node with nothing beneath it would raise a misleading event, so I require HasChildren or IsEmptyParent. An empty parent counts because its children probably arrive on demand, and opening it is what a NodeExpanded handler would wait for. Order matters as well. I flip before selection and NodeClick, so a SelectionChanged or NodeClick handler that sets Expanded itself has the last word; flipping afterwards could undo it. The cost is that a NodeExpanded handler raised by a click still sees the previous selection. A handler that already flips the node by hand on a page with the setting on would now cancel the built-in flip, and such pages should drop that code. The explorer bar control wraps an internal tree of its own, so whether it turns the setting on still has to be checked.

The comment saying that clicking a selected node raises NodeClick alone stops being true, so I reword it to speak only of SelectionChanged, and the method summary mentions the setting. Tests should pin down a click with the setting on and off, a second click collapsing the node, a leaf raising no expansion event, an empty parent opening, and a click with SelectionType None, which should still expand because the new test sits outside the selection condition. One more should confirm that "Toggle" raises exactly one expansion event either way.

@@ -465,7 +465,22 @@
 		#endregion
 
 		#region Post back
-		/// <summary>"NodeClick:&lt;address&gt;" selects the node and raises NodeClick; "Toggle:&lt;address&gt;" expands or collapses it.</summary>
+		/// <summary>
+		/// Flips Expanded and raises NodeExpanded or NodeCollapsed according to the new state.
+		/// </summary>
+		private void ToggleNode(DataTreeNode node)
+		{
+			node.Expanded = !node.Expanded;
+			if (node.Expanded)
+				OnNodeExpanded(new DataTreeNodeEventArgs(node));
+			else
+				OnNodeCollapsed(new DataTreeNodeEventArgs(node));
+		}
+
+		/// <summary>
+		/// "NodeClick:&lt;address&gt;" selects the node and raises NodeClick, and with EnableExpandOnClick
+		/// also expands or collapses it; "Toggle:&lt;address&gt;" only expands or collapses it.
+		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
 			// The argument splits at the first colon only, so an address may itself contain
@@ -480,16 +495,18 @@
 				return;
 			if (kind == "Toggle")
 			{
-				// Flips Expanded and raises NodeExpanded or NodeCollapsed according to the new
-				// state.
-				node.Expanded = !node.Expanded;
-				if (node.Expanded) OnNodeExpanded(new DataTreeNodeEventArgs(node)); else OnNodeCollapsed(new DataTreeNodeEventArgs(node));
+				ToggleNode(node);
 				return;
 			}
 			if (kind != "NodeClick")
 				return;
+			// Leaves are left alone, as they have nothing to expand. The flip comes before the
+			// selection and click events, so a handler of those that sets Expanded itself has the
+			// last word.
+			if (EnableExpandOnClick && (node.HasChildren || node.IsEmptyParent))
+				ToggleNode(node);
 			// Selection changes only when selection is enabled and the node is not already
-			// selected; clicking a selected node raises NodeClick alone. For example, with Single
+			// selected; clicking a selected node raises no SelectionChanged. For example, with Single
 			// and A selected, clicking B captures old as [A], clears A, selects B, and reports new
 			// as [B]. With Multiple, B is added and A stays selected.
 			if (SelectionType != NodeSelectionTypes.None && !node.Selected)
